An update response held as UsuariosActualizaOkUsuario reads null for Id, Email, Nombre and every other shared field, even when the administrador or agente/cliente response was constructed with those values. Code working with the common type should get the same values as the concrete type exposes.

Both constructors assign only the derived properties. Those hide the base class ones with new, so each shared field exists twice on the object, and which copy is read depends on the static type of the reference. The existing comments say so outright: the base copy stays null. This matters because the controller declares UsuariosActualizaOkUsuario as its 200 response type, so the abstract type is a natural one for callers to hold, and it silently gives them nothing.

Take an administrador response built with p_id "a1" and p_nombre "Ana". Today Id and Nombre are "a1" and "Ana" through the concrete type, but null through a UsuariosActualizaOkUsuario reference. Once the constructor fills both copies, the two references agree. An agente/cliente response built with p_emp_cod "01" and a null p_xxx_cod behaves the same way: Emp_cod becomes "01" through either type, and the null code is still accepted.

The tidier-looking route is to drop the hiding and inherit the properties, but that changes which type declares each member, and the generated API description or the serializer may depend on that. I prefer to leave the declarations alone and set the base properties from the same constructor parameters. C# allows init accessors to be called on base inside a derived constructor, so no accessor has to be loosened. Assigning in pairs keeps each code next to its name or description, which makes a crossed argument easy to spot. Xxx_cod stays out of this, since it is a string in one model and an int? in the other.

The comments claiming null base properties have to be corrected too. A test should build each model with a distinct value per argument and compare all eleven shared fields through both types, which also catches swaps. It should also pin the JSON of the concrete type: a serializer probably skips hidden members, but that still has to be checked against the configured one.

@@ -96,9 +96,14 @@
       string p_empgrupo_cod, string p_empgrupo_nom, string p_emp_cod, string p_emp_nom,
       string p_idiomas_cod, string p_idiomas_des, string p_idioma)
   {
-    // These properties hide the base class ones with new. The base properties are never assigned
-    // here, so they stay null on this object. Only the derived values are filled and written when
-    // the object is serialized as its own type.
+    // These properties hide the base class ones with new, so both sets are filled: the base ones
+    // for code that holds the abstract type, the derived ones for code that holds this type.
+    (base.Id, base.Email) = (p_id, p_email);
+    (base.Tip_user, base.Nombre) = (p_tip_user, p_nombre);
+    (base.Empgrupo_cod, base.Empgrupo_nom) = (p_empgrupo_cod, p_empgrupo_nom);
+    (base.Emp_cod, base.Emp_nom) = (p_emp_cod, p_emp_nom);
+    (base.Idiomas_cod, base.Idiomas_des) = (p_idiomas_cod, p_idiomas_des);
+    base.Idioma = p_idioma;
     Id = p_id;
     Email = p_email;
     Tip_user = p_tip_user;
@@ -196,9 +201,15 @@
       string p_emp_cod, string p_emp_nom, string p_idiomas_cod, string p_idiomas_des, string p_idioma,
       string p_tip_user, int? p_xxx_cod)
   {
-    // Same hiding as the administrador model: the base properties stay null and only these derived
-    // ones carry data. Xxx_cod is int? here but string in the administrador model, so the JSON
+    // Same hiding as the administrador model, so the base properties are filled here as well.
+    // Xxx_cod is int? here but string in the administrador model, so the JSON
     // field type depends on the profile.
+    (base.Id, base.Email) = (p_id, p_email);
+    (base.Tip_user, base.Nombre) = (p_tip_user, p_nombre);
+    (base.Empgrupo_cod, base.Empgrupo_nom) = (p_empgrupo_cod, p_empgrupo_nom);
+    (base.Emp_cod, base.Emp_nom) = (p_emp_cod, p_emp_nom);
+    (base.Idiomas_cod, base.Idiomas_des) = (p_idiomas_cod, p_idiomas_des);
+    base.Idioma = p_idioma;
     Id = p_id;
     Email = p_email;
     Nombre = p_nombre;
